A conflict profile built in code cannot carry its coins and gems. The constructor takes the selection token and the profile fields but has no way to accept the currency, so only profiles that come from serialized data have one. The conflict popup shows both coins and gems for each profile, so a profile built in code is incomplete exactly where the player compares the two sides. Make it possible to create a complete profile, currency included, from code. Existing construction without a currency must keep compiling and behave as it does now, and the serialized form must not change.

The gap is stated by the class itself. The comment on the currency field says that currency is not a constructor argument and that only serialization fills it. The constructor takes ten arguments, starting with selectionToken and ending with trophies, and none of them is a Currency. Whoever builds a ProfileInConflict in code therefore gets an object that looks finished but has one field nobody can set, because the field is private and the constructor is the natural way in.

This matters because the currency is not decoration. The conflict popup reads profile.Currency.Coins and profile.Currency.Gems when it fills in a profile, right next to the name, trophies and level. The player is choosing which profile to keep, and the balances are likely among the first things compared. A profile that arrives from serialized data works; one made by hand does not give the popup real numbers.

How bad the result is depends on what Currency is, which still has to be checked. If it is a reference type, the default is null and reading Coins from it throws. If it is a value type, the popup presumably shows zeros, which is quieter but misleading, since the profile seems to have lost its balance. I don't need to settle that to fix the gap: in both cases the cure is to let the creator hand over the value.

The simplest idea is to add a Currency parameter to the existing constructor. That would break every call that passes ten arguments today. The constructor is internal, so such calls can only sit in the same assembly or a friend one, probably a simulated service or tests, but they are right as they stand. An optional parameter at the end would keep them compiling, yet it would put the currency after trophies, away from its place in the class, and would make forgetting it easy to miss. A setter is worse: it would make an object mutable that otherwise only exposes its values. So I prefer a second constructor that takes the currency, with the old one forwarding to it.

In the full constructor I put currency straight after selectionToken. That is where the field is declared, and it keeps the two values that belong to the conflict together, ahead of the plain profile fields. The ten-argument constructor passes default(Currency), which is exactly what an unassigned field holds now, so its callers see no difference. Having one forward to the other means there is a single set of assignments, and a later field cannot be set in one constructor and forgotten in the other. The two differ in argument count, so overload resolution has nothing to confuse.

Take a token "left", the name "Ann", level 7 and 1200 trophies, with a balance of 500 coins and 20 gems. Today the balance cannot be passed at all; the resulting object has the token and name, while its Currency is the default, so 500 and 20 are nowhere to be found. With the new constructor the same call with the balance as second argument gives back that same Currency, and the popup can read 500 and 20. The call without a balance still yields the default Currency.

I leave validation out. If Currency can be null and a caller passes null, it is stored as given, just as the shorter constructor already leaves the default. Inventing a substitute balance here would hide a mistake in the caller. The field names and their SerializeField attributes stay untouched, so serialized data maps onto the class as before. The comments do need care, though: the claim that only serialization fills currency stops being true, and the constructor description should say which of the two leaves the currency out and why one might still want it.

A test should build a profile through the longer constructor with distinct values for every argument and check each property, because several neighbouring parameters are plain ints and a swapped pair would compile silently. The forwarding call deserves the same treatment: distinct values through the ten-argument constructor, each one checked, with Currency equal to default(Currency). A JSON round trip with a non-zero balance would also be a worthwhile check that construction in code and serialization agree.

@@ -2,6 +2,7 @@
  * Holds a profile offered when profiles conflict: a selection token, name, avatar, level,
  * experience, cards, league and trophies, plus a currency value. Its profile fields mirror
  * PlayerProfile_Base without maxLeagueId, with selectionToken and currency added.
+ * It comes from serialized data or is built in code, with or without the currency.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
     {
         [SerializeField] private string selectionToken;
         /// <summary>
-        /// currency is not a constructor argument, so an instance made through the constructor
-        /// leaves it at its default value; only serialization fills it.
+        /// Filled by serialization or by the constructor that takes a currency. An instance made
+        /// through the constructor without that argument leaves it at its default value.
         /// </summary>
         [SerializeField] private Currency currency;
         [SerializeField] private string name;
@@ -28,6 +29,7 @@
         [SerializeField] private int trophies;
 
         /// <summary>
+        /// Builds a profile whose currency is not known; Currency keeps its default value.
         /// Ten arguments: selectionToken comes first, then the profile fields in
         /// PlayerProfile_Base's order without maxLeagueId.
         /// </summary>
@@ -42,8 +44,40 @@
             int cardsTotal,
             LeagueId leagueId,
             int trophies)
+            : this(
+                selectionToken,
+                default(Currency),
+                name,
+                avatar,
+                level,
+                xp,
+                xpLvlUp,
+                cardsFound,
+                cardsTotal,
+                leagueId,
+                trophies)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete profile. Eleven arguments: selectionToken and currency come first,
+        /// then the profile fields in the same order as in the constructor without currency.
+        /// </summary>
+        internal ProfileInConflict(
+            string selectionToken,
+            Currency currency,
+            string name,
+            string avatar,
+            int level,
+            int xp,
+            int xpLvlUp,
+            int cardsFound,
+            int cardsTotal,
+            LeagueId leagueId,
+            int trophies)
         {
             this.selectionToken = selectionToken;
+            this.currency = currency;
             this.name = name;
             this.avatar = avatar;
             this.level = level;
